Changing several properties of a GeometryVisual3D together is wasteful. Each assignment refreshes at once, so setting smoothness, line thickness and brushes in a row rebuilds the shape more than once and raises LinesUpdated and BoundsChanged for states nobody wants to see. Callers need a DeferRefresh() method that returns an IDisposable, like the one on WPF's CollectionView. While it is open, refreshes wait; when the outermost one is disposed, the needed work runs once. A thickness change must still raise BoundsChanged, and FillSurface must still paint an up-to-date shape. Without DeferRefresh, behaviour stays as it is.

Every property on this class answers a change immediately. The summary above the dependency properties spells it out: Smoothness and the two visibility flags rebuild geometry, LineThickness rebuilds lines and raises BoundsChanged, and LineBrush and FillBrushes reapply materials. That is right for a single change, but there is no way to say that several changes belong together. The cause is structural: each callback goes straight to the method that does the work, so the class never has a moment in which it knows what is wanted but has not done it yet.

Take a caller that sets Smoothness to 50, LineThickness to 4 and LineBrush to red, with a builder assigned and lines visible. Today the first assignment runs UpdateSurfaces and UpdateLines, the second runs UpdateLines again, and the third reapplies the line materials. LinesUpdated fires after each of the three, since it is raised after every line rebuild and every LineBrush change. Only the last raise describes the shape the caller had in mind; the first two hand listeners a mixture of old and new settings.

With the same three assignments inside a DeferRefresh scope, the requests only mark geometry, lines and line materials as pending. On dispose the class runs UpdateSurfaces once and UpdateLines once, and LinesUpdated fires once. Since the line rebuild already applies the materials, the separate LineBrush request has nothing left to do and is dropped.

I choose an explicit scope over posting the refresh to the dispatcher. A posted refresh would need no new call, but it would change what every existing caller gets: a caller that sets a property and then reads Bounds or Lines on the next line would see old content. With a scope, code that does not ask for deferral keeps its synchronous behaviour, and the name and shape are already familiar to WPF programmers from CollectionView.

The other option is one method that takes all the values at once. It would duplicate the property list, would not cover a builder swapped by a subclass through the protected setter, and would need extending whenever a property is added. Collecting requests under the existing entry points covers all of these, including the forced and per-frame updates, which arrive at UpdateGeometryAndBounds too.

The pending state is a small set of flags rather than a list of delegates. Four kinds of work exist, and they overlap: a geometry rebuild includes a line rebuild, and a rebuild of visible lines or surfaces includes painting them. Flags make it cheap to see that one kind covers another, while a queue of delegates would replay the redundant steps in order.

The overlap has one trap. UpdateGeometryAndBounds raises BoundsChanged only when the rectangle differs, whereas UpdateLinesAndBounds always raises it, with the same rectangle as both values. That second event matters: GeometryViewport3D subscribes to BoundsChanged and adds LineThickness to the width it calculates. If a pending geometry rebuild simply swallowed a pending line rebuild, a smoothness and thickness change that leaves the bounds alone would produce no event, and the viewport would probably keep a size computed for the old thickness.

So the geometry rebuild takes a flag saying whether a line rebuild was requested along with it. Suppose the bounds are 100 by 80 both before and after. A scope that changes only Smoothness raises nothing, just as the property does alone. A scope that changes both Smoothness and LineThickness raises BoundsChanged once, with the 100 by 80 rectangle as old and new value. If the bounds do move, there is still a single event, carrying the true old and new rectangles.

The material requests need care when nothing is rebuilt that would cover them. With lines hidden, a line rebuild does not paint, yet a LineBrush change today still raises LinesUpdated. I therefore treat a material request as covered only if a builder is set and the matching visibility flag is on; otherwise it runs on its own after the rebuild. The fill brushes follow the same rule with IsSurfaceVisible.

FillSurface is the one public operation that depends on the models being current. Inside a scope, the models could still belong to the previous builder, and an index found there could point at the wrong entry in the brush list. FillBrushes may also have just been set to null, in which case the list with one transparent entry per surface is not there yet. Running the pending work before the point is translated and tested settles both. The price is that events can fire in the middle of a scope, which I state in the method's summary.

Such a flush leaves the scope open, and that has a small side effect. When the fill step creates the transparent list and assigns it, the FillBrushes callback queues another fill pass instead of running it at once. The loop that follows still paints from the new list, so the result is right and the extra pass at the end of the scope only repeats it. I adjust the comment there, because the callback no longer always comes straight back into the method.

The builder setter still swaps the builder immediately, carries over the visibility list and sets the sensitivity flag; only the rebuild waits. Subclasses that read GeometryBuilder back after assigning it thus see the new one. Bounds and Lines, on the other hand, keep the result of the last refresh until the scope closes. That is the natural meaning of deferral, but it is easy to trip over, so it belongs in the documentation of DeferRefresh.

Scopes nest by a counter, so a helper can open its own without knowing whether its caller has one, and only the outermost dispose refreshes. Disposing the same scope twice must not lower the counter twice, so the scope drops its owner on first use. The pending flags are cleared before the work starts: a handler that changes a property during the final refresh makes a fresh request, which runs at once as it does today, and does not trigger the collected work again.

Tests should pin the counts, with a stub builder: three property changes in one scope give one LinesUpdated, an empty scope gives no events, and a nested scope does nothing until the outer one closes. They should cover the thickness case with unchanged bounds, a LineBrush change while lines are hidden, a double dispose, and FillSurface called inside a scope after a builder swap. One more should set the same properties without a scope and expect the separate events that exist now, since that is the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * matching back group, lines are regenerated into Lines, and Bounds is refreshed with a
  * BoundsChanged event when it differs. Line and fill properties reapply only their own materials.
  * Per-frame and forced updates rebuild only when the builder's Update returns true, and
- * FillSurface paints the surface under a point found by hit testing.
+ * FillSurface paints the surface under a point found by hit testing. All of these refreshes go
+ * through RequestRefresh, so a DeferRefresh scope can collect them and run the needed work once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// Each property's callback picks its own refresh: Smoothness and the two visibility flags
         /// rebuild geometry, LineThickness rebuilds lines and raises BoundsChanged, LineBrush and
         /// FillBrushes reapply materials, and the sensitivity flag is only pushed to the builder.
-        /// Callbacks do not run for the default values.
+        /// Callbacks do not run for the default values. While a DeferRefresh scope is open the
+        /// refreshes are only noted, and run together when the scope closes; the sensitivity flag
+        /// is still pushed at once.
         /// </summary>
         public static readonly DependencyProperty SmoothnessProperty = DependencyProperty.Register(
             "Smoothness", typeof (int), typeof (GeometryVisual3D),
@@ -38,11 +41,11 @@
 
         public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
             "LineBrush", typeof (Brush), typeof (GeometryVisual3D),
-            new PropertyMetadata(Brushes.Black, (o, args) => ((GeometryVisual3D) o).ApplyLineBrushToEdgesAndOutlines()));
+            new PropertyMetadata(Brushes.Black, (o, args) => ((GeometryVisual3D) o).RequestRefresh(RefreshKinds.LineMaterials)));
 
         public static readonly DependencyProperty FillBrushesProperty = DependencyProperty.Register(
             "FillBrushes", typeof (IList<Brush>), typeof (GeometryVisual3D),
-            new PropertyMetadata(null, (o, args) => ((GeometryVisual3D) o).ApplyFillBrushToSurfaces()));
+            new PropertyMetadata(null, (o, args) => ((GeometryVisual3D) o).RequestRefresh(RefreshKinds.FillMaterials)));
 
         public static readonly DependencyProperty IsSurfaceVisibleProperty = DependencyProperty.Register(
             "IsSurfaceVisible", typeof (bool), typeof (GeometryVisual3D),
@@ -58,7 +61,28 @@
 
         #endregion Dependency Properties
 
+        /// <summary>
+        /// The kinds of refresh that can be requested. Geometry includes everything Lines does
+        /// except the unconditional BoundsChanged, and rebuilding visible lines or surfaces
+        /// includes painting them.
+        /// </summary>
+        [Flags]
+        private enum RefreshKinds
+        {
+            None = 0,
+            LineMaterials = 1,
+            FillMaterials = 2,
+            Lines = 4,
+            Geometry = 8
+        }
+
         private GeometryBuilder _builder;
+
+        // Number of open DeferRefresh scopes; requests run at once while it is zero.
+        private int _deferLevel;
+
+        // Work requested but not yet run. Only holds something while a scope is open.
+        private RefreshKinds _pendingRefresh = RefreshKinds.None;
 
         #region Properties
 
@@ -139,7 +163,8 @@
             // Carries the old builder's DeepCloneVisibiles list and the sensitivity setting over
             // to the new builder before rebuilding, so a size change that swaps builders keeps
             // those flags. Assigning the same instance does nothing; the new value must not be
-            // null, as it is dereferenced straight after assignment.
+            // null, as it is dereferenced straight after assignment. Inside a DeferRefresh scope
+            // the builder is still swapped at once and only the rebuild waits.
             protected set
             {
                 if (_builder == value) return;
@@ -164,7 +189,8 @@
         public Rect Bounds { get; private set; }
         /// <summary>
         /// Raised with old and new bounds from UpdateGeometryAndBounds, and with the same rectangle
-        /// as both values by UpdateLinesAndBounds.
+        /// as both values by UpdateLinesAndBounds. When a DeferRefresh scope has collected both, it
+        /// is raised once, with equal values if the bounds did not change.
         /// </summary>
         public event ValueChangedEventHandler<Rect> BoundsChanged;
 
@@ -204,6 +230,96 @@
             };
         }
 
+        #region Deferred Refresh
+
+        /// <summary>
+        /// Holds back rebuilding, painting and the related events until the returned object is
+        /// disposed, so that several changes are followed by a single refresh. Scopes can be
+        /// nested; the refresh runs when the outermost one is disposed, and not at all when
+        /// nothing was requested. Until then <see cref="Bounds"/> and <see cref="Lines"/> keep
+        /// the result of the last refresh.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            return new RefreshScope(this);
+        }
+
+        private void RequestRefresh(RefreshKinds kind)
+        {
+            _pendingRefresh |= kind;
+            if (_deferLevel == 0)
+            {
+                RunPendingRefresh();
+            }
+        }
+
+        private void EndDeferRefresh()
+        {
+            _deferLevel--;
+            if (_deferLevel == 0)
+            {
+                RunPendingRefresh();
+            }
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Cleared before any work starts, so a request made by an event handler during the
+            // refresh is a new one and does not run the collected work again.
+            var pending = _pendingRefresh;
+            _pendingRefresh = RefreshKinds.None;
+
+            var geometryRequested = pending.HasFlag(RefreshKinds.Geometry);
+            var linesRequested = pending.HasFlag(RefreshKinds.Lines);
+
+            // A rebuild paints what it creates, but only when there is a builder and the lines or
+            // surfaces are visible. Otherwise a material request still has to run by itself.
+            var linesPainted = (geometryRequested || linesRequested) && GeometryBuilder != null && IsLineVisible;
+            var surfacesPainted = geometryRequested && GeometryBuilder != null && IsSurfaceVisible;
+
+            if (geometryRequested)
+            {
+                RebuildGeometry(linesRequested);
+            }
+            else if (linesRequested)
+            {
+                RebuildLines();
+            }
+
+            if (pending.HasFlag(RefreshKinds.FillMaterials) && !surfacesPainted)
+            {
+                ApplyFillBrushToSurfaces();
+            }
+            if (pending.HasFlag(RefreshKinds.LineMaterials) && !linesPainted)
+            {
+                ApplyLineBrushToEdgesAndOutlines();
+            }
+        }
+
+        /// <summary>
+        /// One open DeferRefresh call. Disposing it again has no effect.
+        /// </summary>
+        private sealed class RefreshScope : IDisposable
+        {
+            private GeometryVisual3D _owner;
+
+            public RefreshScope(GeometryVisual3D owner)
+            {
+                _owner = owner;
+                _owner._deferLevel++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferRefresh();
+            }
+        }
+
+        #endregion Deferred Refresh
+
         public Point VisualToScreen(Point3D point)
         {
             return GeometryBuilder.TransformToScreen(point);
@@ -211,6 +327,7 @@
 
         /// <summary>
         /// Fill brush to surface, Do hit test on rendering host, tho should be correctly connected to a <see cref="Viewport3D"/>
+        /// Inside a DeferRefresh scope the refreshes collected so far run first, with their events.
         /// </summary>
         public bool FillSurface(Brush brush, Point point)
         {
@@ -219,6 +336,11 @@
             {
                 return false;
             }
+            // The hit test and the brush index need models and FillBrushes that match the current
+            // builder, so work held back by a DeferRefresh scope is done now. The scope stays
+            // open for later changes.
+            RunPendingRefresh();
+
             // When the viewport's parent is a UIElement the point is taken in its coordinates and
             // translated into viewport coordinates before the hit test; otherwise it is used as
             // given.
@@ -316,6 +438,11 @@
 
         private void UpdateLinesAndBounds()
         {
+            RequestRefresh(RefreshKinds.Lines);
+        }
+
+        private void RebuildLines()
+        {
             UpdateLines();
             if (GeometryBuilder != null)
             {
@@ -329,13 +456,21 @@
 
         private void UpdateGeometryAndBounds()
         {
+            RequestRefresh(RefreshKinds.Geometry);
+        }
+
+        private void RebuildGeometry(bool linesRequested)
+        {
             UpdateSurfaces();
             UpdateLines();
             if (GeometryBuilder != null)
             {
                 var oldBounds = Bounds;
                 var newBounds = GeometryBuilder.Bounds;
-                if (oldBounds != newBounds)
+                // A line refresh always reports the bounds, because listeners also depend on the
+                // line thickness. When one was collected together with this rebuild, the event is
+                // raised even for equal bounds.
+                if (oldBounds != newBounds || linesRequested)
                 {
                     Bounds = newBounds;
                     BoundsChanged?.Invoke(this, new ValueChangeEventArgs<Rect>(oldBounds, newBounds));
@@ -376,7 +511,7 @@
             }
 
             // Raised even when Edges and Outlines are empty, after every line rebuild and every
-            // LineBrush change.
+            // LineBrush change. Changes collected by a DeferRefresh scope share one raise.
             LinesUpdated?.Invoke(Lines);
         }
 
@@ -386,9 +521,9 @@
             var surfaces = Surfaces.Children.OfType<GeometryModel3D>().ToArray();
             var backSurfaces = BackSurfaces.Children.OfType<GeometryModel3D>().ToArray();
             // When no brushes are set, a transparent list with one entry per surface is created,
-            // so three surfaces give three transparent brushes. Assigning it triggers this method
-            // again through the FillBrushes callback, and the outer loop then repeats the same
-            // painting.
+            // so three surfaces give three transparent brushes. Assigning it requests this method
+            // again through the FillBrushes callback, at once or, when a DeferRefresh scope is
+            // open, at its end; the loop below paints from the finished list in both cases.
             if (FillBrushes == null)
             {
                 FillBrushes = new List<Brush>(surfaces.Length);
